Equipped modules and weapons stay in the order they were drafted, and nothing lets them be rearranged. Slot positions matter: the draft hover preview reports the slot an ability occupies, and the HUD probably draws abilities in list order. Players should be able to swap two equipped abilities, move one to another occupied slot, and read which ability sits in a slot. Requests that make no sense, such as fallback abilities, abilities that are not equipped or slots out of range, should be refused without throwing. Every successful reorder should raise the usual ability-changed notification.

Today `AbilityController` keeps equipped abilities in `moduleAbilities` and `weaponAbilities`, and the only way into those lists is `AddAbilityLevel`. It appends a new ability to the list for its type through `GetAbilityList(ability.abilityType).Add(ability)`. So the slot an ability occupies is its position in that list, which is fixed by the order in which it was drafted. Nothing in the class can change that position afterwards. Slot indices are not private bookkeeping, though. `GetSlotIdForAbility` turns list positions into the slot index sent to `DraftMessageBus.InvokeShowDraftHoverPreview`, and `ProvideData` hands the live lists to every `AbilityChanged` subscriber. A HUD listening there probably draws slots in list order.

The gap is a missing capability, not a bug. Once a player holds, say, modules [A, B, C], A stays in slot 0 for the whole run. I want three operations. The first swaps the abilities in two occupied slots of one type. The second moves an equipped ability to a different occupied slot and shifts the others along. The third reads which ability sits in a given slot, so a drag-and-drop UI can ask before it acts. I also want `AbilityControllerData` to report an ability's slot index, because subscribers already receive that payload and would otherwise have to repeat the type-to-list mapping themselves.

For validity, I first need to know which types have slots at all. `HasFreeSlot` returns `true` for `AbilityType.Fallback`, meaning fallback abilities never compete for room. `GetSlotIdForAbility` returns -1 for them, so they have no slot position either. Only `Module` and `Weapon` can be reordered. A small private `IsSlottedType` states exactly that. Every public reorder call checks it before it touches `GetAbilityList`. That matters because `GetAbilityList` throws `ArgumentOutOfRangeException` for an unknown type. The task asks for refusal without throwing, so the check has to come first.

The second question is which target indices are legal. One could allow anything below `MaxAbilitySlots`, since that is how many slots a type has. But the lists are compact. A `List<Ability>` cannot hold a gap, and `GetSlotIdForAbility` already treats `abilityList.Count` as the next free slot for a new ability. Moving something to index 5 while only three modules are held would have to mean index 3 anyway, or leave a hole the data model cannot represent. So the rule is that both slots must be occupied, `0 <= slot < list.Count`. A private `IsOccupiedSlot(list, slot)` captures this and is shared by all three operations.

For failure I return `bool` rather than throw. The existing public methods throw only for a genuinely invalid enum value. A UI that drops an ability on the wrong spot is an ordinary event, and a `false` result lets the caller snap the icon back. The slot read returns `null` for an empty or invalid slot. That matches how `CheckForAbilityName` uses `FirstOrDefault` and a null check in the same class.

Swapping and moving are different operations, and both are useful. `SwapAbilitySlots(abilityType, firstSlot, secondSlot)` exchanges two positions and leaves every other slot alone. Take modules [A, B, C]: swapping slots 0 and 2 gives [C, B, A]. `MoveAbilityToSlot(ability, targetSlot)` removes the ability and reinserts it, so the abilities in between shift. From [A, B, C], moving C to slot 0 gives [C, A, B], not [C, B, A]. The swap takes a type and two indices because a drag between two slot widgets naturally knows the slots. The move takes the `Ability` because "put this one first" is phrased in terms of the ability. The swap uses a tuple assignment on the list indexer. The move uses `RemoveAt` followed by `Insert`. `Insert` at an index up to `Count` is valid after the removal, and a target below the old `Count` stays within range.

A request that changes nothing, such as swapping a slot with itself or moving an ability to the slot it already occupies, returns `true`, since the requested arrangement holds. It does not raise `AbilityChanged`, because subscribers would redraw for no reason. Every real reorder raises `AbilityChanged?.Invoke(ProvideData())` exactly as `AddAbilityLevel` and `AugmentAbility` do. Existing listeners therefore pick up the new order with no new event to subscribe to.

`MoveAbilityToSlot` has one more refusal case: the ability is of a slotted type but is not equipped. `abilityList.IndexOf(ability)` returns -1 then, and I return `false` before anything changes. I deliberately look in the list for the ability's own type instead of using `HasAbilityEquipped`. That method checks both lists, and a module found only among the weapons would otherwise pass the check and then fail oddly. The same reasoning shapes the new `AbilityControllerData.GetSlotIndex`. It switches on `ability.abilityType` and searches only `modules` or `weapons`, returning -1 for fallback or unknown types and for abilities that are not held. That mirrors the -1 that `GetSlotIdForAbility` already uses for fallback abilities.

Side effects need checking. Reordering changes only positions. It calls neither `LevelUp` nor `Augment`, and it touches neither `level` nor `effectInvoker`, so whatever those abilities applied to the player stays as it is. `AllAbilities` is built with `Union`, which keeps the first occurrence in list order. After a reorder, `OnDestroy` therefore visits the abilities in a different order, but it still resets each one to level 0, so nothing observable changes. `IsAbilityDraftable` depends only on counts through `HasFreeModuleSlots` and `HasFreeWeaponSlots`, and a reorder never changes a count.

The hover preview benefits without any change. `GetSlotIdForAbility` reads `abilityList.IndexOf(ability)`, so after moving C from slot 2 to slot 0 a hover over C reports 0 instead of 2, and A now reports 1. An unequipped new module still previews `abilityList.Count`, which stays 3. Two comments need mending so they keep describing this. The comment in `ProvideData` says holders of the live lists see later changes. I extend it to say that reordering counts among those changes, since the payload lists are the same objects that get rearranged. The summary on `GetSlotIdForAbility` gets a clause saying the equipped index follows reordering.

The existing callers keep working as before. The player component calls `AddAbilityLevel` and reads `moduleAbilities` and `advancedModuleEffects`. The tests call `AddAbilityLevel` and `AugmentAbility`, subscribe to `AbilityChanged`, and compare the three public lists for exact contents and order. None of the new methods runs unless someone calls it, so append order and every existing result stay as they are. No stored format or public name changes.

Tests should pin down the following. Swapping slots 0 and 2 of [A, B, C] yields [C, B, A] and fires `AbilityChanged` once. Moving C to slot 0 yields [C, A, B] and fires once. A self-swap and a move to the current slot return `true` and fire nothing. An out-of-range slot, a negative slot, `AbilityType.Fallback`, or an ability that was never added each return `false`, leave the list identical and fire nothing. `GetAbilityInSlot` returns the right ability and `null` past the end. `AbilityControllerData.GetSlotIndex` agrees with the list after a reorder and returns -1 for a fallback ability.

@@ -33,6 +33,20 @@
                     .Concat(weapons.Where(x => x.name == abilityName)).FirstOrDefault();
                 return ability != null;
             }
+
+            /// <summary>
+            /// Slot index of an equipped ability within the list for its own type, or -1 when it
+            /// is not equipped there or its type has no slots.
+            /// </summary>
+            public int GetSlotIndex(Ability ability)
+            {
+                return ability.abilityType switch
+                {
+                    AbilityType.Module => modules.IndexOf(ability),
+                    AbilityType.Weapon => weapons.IndexOf(ability),
+                    _ => -1
+                };
+            }
         }
 
         public static event Action<AbilityControllerData> AbilityChanged;
@@ -111,6 +125,70 @@
         {
             ability.Augment(effectInvoker, augIndex);
             AbilityChanged?.Invoke(ProvideData());
+        }
+
+        /// <summary>
+        /// Returns the ability held in a slot of the given type, or null when the slot is empty,
+        /// out of range, or the type has no slots.
+        /// </summary>
+        public Ability GetAbilityInSlot(AbilityType abilityType, int slot)
+        {
+            if (!IsSlottedType(abilityType))
+                return null;
+
+            List<Ability> abilityList = GetAbilityList(abilityType);
+            return IsOccupiedSlot(abilityList, slot) ? abilityList[slot] : null;
+        }
+
+        /// <summary>
+        /// Exchanges the abilities held in two occupied slots of the same type. Other slots keep
+        /// their abilities. Returns false and changes nothing for fallback or unknown types and
+        /// for empty or out of range slots. Swapping a slot with itself succeeds without raising
+        /// AbilityChanged.
+        /// </summary>
+        public bool SwapAbilitySlots(AbilityType abilityType, int firstSlot, int secondSlot)
+        {
+            if (!IsSlottedType(abilityType))
+                return false;
+
+            List<Ability> abilityList = GetAbilityList(abilityType);
+            if (!IsOccupiedSlot(abilityList, firstSlot) || !IsOccupiedSlot(abilityList, secondSlot))
+                return false;
+
+            if (firstSlot == secondSlot)
+                return true;
+
+            (abilityList[firstSlot], abilityList[secondSlot]) = (abilityList[secondSlot], abilityList[firstSlot]);
+
+            AbilityChanged?.Invoke(ProvideData());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an equipped ability to another occupied slot of its type, shifting the abilities
+        /// in between: moving the third module of [A, B, C] to slot 0 gives [C, A, B]. Returns
+        /// false and changes nothing when the ability is not equipped in the list for its type,
+        /// its type has no slots, or the target slot is empty or out of range. Moving to the
+        /// current slot succeeds without raising AbilityChanged.
+        /// </summary>
+        public bool MoveAbilityToSlot(Ability ability, int targetSlot)
+        {
+            if (!IsSlottedType(ability.abilityType))
+                return false;
+
+            List<Ability> abilityList = GetAbilityList(ability.abilityType);
+            int currentSlot = abilityList.IndexOf(ability);
+            if (currentSlot < 0 || !IsOccupiedSlot(abilityList, targetSlot))
+                return false;
+
+            if (currentSlot == targetSlot)
+                return true;
+
+            abilityList.RemoveAt(currentSlot);
+            abilityList.Insert(targetSlot, ability);
+
+            AbilityChanged?.Invoke(ProvideData());
+            return true;
         }
 
         /// <summary>
@@ -152,9 +230,26 @@
             _ => throw new ArgumentOutOfRangeException(nameof(abilityType), abilityType, null)
         };
 
+        /// <summary>
+        /// Only modules and weapons occupy slots; fallback abilities have no slot position.
+        /// </summary>
+        private static bool IsSlottedType(AbilityType abilityType)
+        {
+            return abilityType == AbilityType.Module || abilityType == AbilityType.Weapon;
+        }
+
+        /// <summary>
+        /// Slot lists are compact, so a slot is occupied exactly when it lies below the count.
+        /// </summary>
+        private static bool IsOccupiedSlot(List<Ability> abilityList, int slot)
+        {
+            return slot >= 0 && slot < abilityList.Count;
+        }
+
         public AbilityControllerData ProvideData()
         {
-            // Hands out the live lists, not copies, so holders see later changes.
+            // Hands out the live lists, not copies, so holders see later changes, reordering
+            // included.
             return new AbilityControllerData { modules = moduleAbilities, weapons = weaponAbilities };
         }
 
@@ -165,7 +260,8 @@
 
         /// <summary>
         /// Returns the equipped slot index, or the next free index when not equipped. With two
-        /// modules held, a new module previews slot 2. Fallback abilities give -1.
+        /// modules held, a new module previews slot 2. Fallback abilities give -1. The equipped
+        /// index follows any swap or move of slots.
         /// </summary>
         private int GetSlotIdForAbility(Ability ability)
         {
